The gate shown at the top of each location says only the location number, whatever the player's progress. The location script already adds up the stars earned in the previous location, but that total only picks which branch runs, and every branch shows the same bare number. A player looking at a gate they have not reached yet cannot tell how close they are to opening it. Gates the player has not reached should also show the previous location's earned stars against the maximum of 30. Gates already reachable should look exactly as they do now.

Each frame, Update reads the location number back from the first child's name and resets nStars to zero. For every location other than 1 and 10, it adds up the stars of the previous location's ten levels from _jsonInternal. The result feeds one condition: a gate counts as open when nStars equals 30 or when currentLocation is at most locationsOpened plus one. There are two more branches, one for locationsOpened plus two and a final else. All three write currentLocation.ToString() into GateText and set the frame to "gateOpened". The star sum is computed and then has no effect on what the player sees.

That is the gap. The data needed for a progress hint is already in nStars at the moment the gate text is written. The branch structure already separates reachable gates from gates still ahead. Only the text fails to use either.

I want the first branch to stay visually unchanged: a full 30 stars, or a location at or below locationsOpened plus one, still shows only the number. The other two branches also show a second line of the form "earned/30". Both of those branches are reached only when nStars is not 30 and the location lies beyond locationsOpened plus one. So the hint appears exactly where the gate is not yet passable. I keep the frame name "gateOpened" in every branch, because switching sprites would need a frame I cannot confirm exists. I also leave the empty popup check in the locationsOpened plus two branch alone.

To avoid repeating the string concatenation in two places, I add a small private helper that builds the label from a location number and a flag saying whether to append progress. It reads nStars from the field. That field is safe to use because, within the else branch, the loop always runs and fills it before any label is built. I also add a constant for the 30-star maximum and use it in the existing nStars==30 test as well as in the label, so the threshold and the displayed denominator cannot drift apart. The constant's comment states where 30 comes from, ten levels at three stars each, which matches the loop bound of 10.

I considered putting the hint into the closing overlay instead, because that is what visibly blocks locations above the opened count. But the overlay is an OTSprite with no text, and GateText is the element the player already reads for the location. Building the string inline in each branch would also work, but it repeats the format twice. I also prefer to keep the per-frame code in Update as short as it is now.

Edge cases. Location 1 still clears the text and uses "gateWellcome", and location 10 still takes its own branch, so neither ever shows progress. TextMesh renders "\n" as a line break, so the number stays on top. nStars is never negative in practice because it sums AsInt star counts, and a value above 30 could only come from corrupted data. Such a value would simply show something like 31/30, and the gate would still not count as open, since the condition tests for exact equality. Because Update runs every frame, the label updates as soon as the star data changes, with no extra refresh.

Two examples. Take locationsOpened at 2, currentLocation 5, and levels 31 to 40 holding 17 stars. Today GateText reads "5". Afterwards it reads "5" on one line and "17/30" below. With the same save and currentLocation 3, the test 3 <= 3 holds, so the text stays "3" before and after. For currentLocation 4, the locationsOpened plus two branch now shows "4" over the star count of levels 21 to 30 where it showed "4" before.

A test should pin down three cases. A reachable gate keeps the bare number. A gate beyond locationsOpened plus one with fewer than 30 stars gets the two-line label with the right count. A gate whose previous location has all 30 stars falls back to the bare number even when it is far beyond the opened count. Nothing outside the gate text changes. The location name, which NextLocation and the example program read, keeps its "LocationN" form, and the saved JSON is never written by this change.

@@ -11,6 +11,9 @@
 public class Locations : MonoBehaviour
 {	
 	private int nStars;
+	
+	// Ten levels per location with up to three stars each.
+	private const Int32 maxLocationStars = 30;
 	
 	private void Awake()
 	{
@@ -60,6 +63,18 @@
 		Score.Instance.saveOnDevice();
 	}
 	
+	// Builds the gate label. A gate the player has not reached yet also shows how many of the
+	// previous location's stars are earned, so the player can see how close it is to opening.
+	private string GateLabel(Int32 location, bool showStarProgress)
+	{
+		if(!showStarProgress)
+		{
+			return location.ToString();
+		}
+		
+		return location.ToString()+"\n"+nStars+"/"+maxLocationStars;
+	}
+	
 	private void Update()
 	{
 		Int32 currentLocation = int.Parse(transform.GetChild(0).name.Replace("Location",string.Empty));
@@ -106,14 +121,15 @@
 				nStars +=Score.Instance._jsonInternal["level"][currentLevel.ToString()]["stars"].AsInt;
 			}
 
-			if(nStars==30 || currentLocation<=Score.Instance._json["locationsOpened"].AsInt+1)
+			// Reachable gates show only the number; gates still ahead also show star progress.
+			if(nStars==maxLocationStars || currentLocation<=Score.Instance._json["locationsOpened"].AsInt+1)
 			{
-				GameObject.Find("GateText").GetComponent<TextMesh>().text =currentLocation.ToString();
+				GameObject.Find("GateText").GetComponent<TextMesh>().text =GateLabel(currentLocation,false);
 				GameObject.Find("gate").GetComponent<OTSprite>().frameName= "gateOpened";
 			}
 			else if(currentLocation==Score.Instance._json["locationsOpened"].AsInt+2)
 			{
-				GameObject.Find("GateText").GetComponent<TextMesh>().text =currentLocation.ToString();
+				GameObject.Find("GateText").GetComponent<TextMesh>().text =GateLabel(currentLocation,true);
 				GameObject.Find("gate").GetComponent<OTSprite>().frameName= "gateOpened";
 				
 				if(GameObject.FindGameObjectsWithTag("popup").Length==0 && Score.Instance._json["currentLevel"].AsInt==10)
@@ -122,7 +138,7 @@
 		   }
 	   else
 	   {
-		   GameObject.Find("GateText").GetComponent<TextMesh>().text =currentLocation.ToString();
+		   GameObject.Find("GateText").GetComponent<TextMesh>().text =GateLabel(currentLocation,true);
 		   GameObject.Find("gate").GetComponent<OTSprite>().frameName= "gateOpened";
 	   }
 		}
